The repository's six query methods each repeat the same scaffolding: open a context, call the raw SQL query, wrap every value in a fully qualified SqlParameter, then materialise the rows. The three methods that list a year's document definitions also each carry their own copy of the same column list and table, and the "active" query even names the Value column twice. This copying makes it easy for one list to drift from the others. Please consolidate it so the shared parts live in one place. Every method must keep returning exactly what it returns today.

Every public method in this repository follows the same pattern. It creates a new FkApiDbContext inside a using block, calls context.Database.SqlQuery with a SQL string and one or more parameters, each written out as new System.Data.SqlClient.SqlParameter, and finishes with ToList or FirstOrDefault. The only things that really differ between the methods are the SQL text, the parameters and the row type. That scaffolding takes up most of each method's lines and hides the query that matters.

The three definition-listing methods, GetAllDocumentType, GetActiveDocumentType and GetActiveSimpleDocumentType, overlap even more. All three select CONVERT(INT, id) AS Id, dSkrot AS Code and dNazwa AS Value from [FK].[fk_def_dok], and all three restrict by rokId = @year. They differ only in a few extra columns and a few extra conditions. The all-definitions query adds nothing. The active query adds the two integer conversions for DocumentTemplate and DocumentType and the condition dAktywny = 1. The simple query adds dAktywny = 1 and dWzor = 1. Because each method spells the list out by hand, the active query has ended up with dNazwa AS Value twice. The copy in the middle is redundant, since both copies carry the same value into the same property. The simple query also has a stray double space before FROM. These are small signs that the strings are maintained by copying.

I want two private pieces. The first is a generic helper that takes the SQL text and a params array of SqlParameter, opens the context, runs SqlQuery of T and returns the list. The using block stays inside it, so each call still gets its own context and the rows are read before the context is disposed. The second is a helper for the definition table that takes the year, the extra columns and the extra filter, and puts the query together from a shared constant holding the three base columns. The three listing methods then become one-line calls that state only how they differ from the base query.

Passing the SqlParameter array on to SqlQuery works directly. The method's parameter is params object[], and a SqlParameter[] converts to object[] by array covariance, so the array is passed as the argument list itself, not wrapped as a single element. The values keep going through the SqlParameter(string, object) constructor, as they do now, because an int value does not convert implicitly to SqlDbType. The parameter types the server sees therefore stay the same.

I also add a using directive for System.Data.SqlClient so the parameter constructions shrink to new SqlParameter. The file already reaches into that namespace on every call, so this brings in no new dependency.

I considered a smaller step: keep every method as it is and pull out only the common column-list string. That would fix the drift among the three listing queries but leave the context and materialisation boilerplate in all six methods. I also considered a single method that takes a flags-style enum for active and simple. The three queries are not strictly nested in a way that makes flags cleaner than just passing the filter text, and the callers depend on the three public names anyway. Those names and signatures stay exactly as they are, because the interface and the tests use them.

Now the examples. For GetActiveDocumentType(2024) the current text is SELECT CONVERT(INT, id) AS Id, dSkrot AS Code, dNazwa AS Value, CONVERT(INT, dWzor) AS DocumentTemplate, dNazwa AS Value, CONVERT(INT, dZs) AS DocumentType FROM [FK].[fk_def_dok] WHERE dAktywny = 1 AND rokId = @year. The new text is SELECT CONVERT(INT, id) AS Id, dSkrot AS Code, dNazwa AS Value, CONVERT(INT, dWzor) AS DocumentTemplate, CONVERT(INT, dZs) AS DocumentType FROM [FK].[fk_def_dok] WHERE rokId = @year AND dAktywny = 1. SqlQuery maps columns to DTO properties by name, not by position, so dropping the duplicate and moving DocumentType forward fills every property with the same value as before. Swapping the two AND terms does not change which rows qualify.

For GetActiveSimpleDocumentType the condition stays rokId = @year AND dAktywny = 1 AND dWzor = 1 in the same order, and only Id, Code and Value are selected. A call with year 1 should still return the single definition with Id 1. GetAllDocumentType passes string.Empty for both extra parts and so produces its current query character for character.

The other three methods change only in how they run their SQL. GetDocumentTypeForUserId keeps its query text character for character. I drop the dollar prefixes because those string pieces interpolate nothing. The escape sequences for line breaks and tabs mean the same thing in regular literals, so the text sent to the server is identical. GetNumberingTemplateType still returns byMonth when the list is empty and the first row otherwise, so calls such as 2024 with "FZ" still give byYear, and 2024 with "RK" or 2023 with "FZ" still give byMonth. Its comment about following the FK.XT rows stays true and stays in place.

GetNextDocumentNumber currently calls FirstOrDefault directly on the query. With the helper it calls FirstOrDefault on the list the helper returns. The batch ends with SELECT ISNULL(@res, 1), so it always produces exactly one row, and reading the whole result first changes nothing. Existing numbers 1 to 7 in the window still give 8, and an empty window still gives 1. The comment there still describes the arithmetic correctly, so I leave it alone.

Some edge cases need checking. The shared column constant must not end in a comma, and the extra-column argument must start with one, or the active query breaks. The extra filter must start with " AND ", or it runs straight into the parameter name. I write both literals carefully with that in mind. The helper is static and private, so nothing outside the class can come to depend on it. The class header comment still says one context is opened per call, which remains true since the helper opens exactly one.

A test should pin down that the three listing methods still return the same rows and the same populated properties. In particular, GetActiveDocumentType should still fill DocumentTemplate and DocumentType, and GetActiveSimpleDocumentType should still exclude rows where dWzor is not 1. The existing assertions on user operations, numbering templates and next numbers should pass unchanged, because none of their SQL text or result handling changes in meaning.

@@ -12,101 +12,107 @@
     using Sage.PL.FK.Api.Interfaces.Repositories;
     using System;
     using System.Collections.Generic;
+    using System.Data.SqlClient;
     using System.Linq;
 
     public class DocumentTypeRepository : IDocumentTypeRepository
     {
+        // Columns every document definition query returns; id is converted to INT so it maps to
+        // the integer Id.
+        private const string DocumentDefinitionColumns = "CONVERT(INT, id) AS Id, dSkrot AS Code, dNazwa AS Value";
+
         public List<DocumentTypeDTO> GetAllDocumentType(int year)
         {
-            using (FkApiDbContext context = new FkApiDbContext())
-            {
-                // All definitions for the year, active or not; id is converted to INT so it maps
-                // to the integer Id.
-                return context.Database.SqlQuery<DocumentTypeDTO>("SELECT CONVERT(INT, id) AS Id, dSkrot AS Code, dNazwa AS Value FROM [FK].[fk_def_dok] WHERE rokId = @year", new System.Data.SqlClient.SqlParameter("year", year)).ToList();
-            }
+            // All definitions for the year, active or not.
+            return QueryDocumentDefinitions(year, string.Empty, string.Empty);
         }
 
         public List<DocumentTypeDTO> GetActiveDocumentType(int year)
         {
-            using (FkApiDbContext context = new FkApiDbContext())
-            {
-                // Keeps rows with dAktywny = 1 and also returns dWzor and dZs as integers for
-                // DocumentTemplate and DocumentType.
-                return context.Database.SqlQuery<DocumentTypeDTO>("SELECT CONVERT(INT, id) AS Id, dSkrot AS Code, dNazwa AS Value, CONVERT(INT, dWzor) AS DocumentTemplate, dNazwa AS Value, CONVERT(INT, dZs) AS DocumentType FROM [FK].[fk_def_dok] WHERE dAktywny = 1 AND rokId = @year", new System.Data.SqlClient.SqlParameter("year", year)).ToList();
-            }
+            // Keeps rows with dAktywny = 1 and also returns dWzor and dZs as integers for
+            // DocumentTemplate and DocumentType.
+            return QueryDocumentDefinitions(year,
+                ", CONVERT(INT, dWzor) AS DocumentTemplate, CONVERT(INT, dZs) AS DocumentType",
+                " AND dAktywny = 1");
         }
 
         public List<DocumentTypeDTO> GetActiveSimpleDocumentType(int year)
         {
-            using (FkApiDbContext context = new FkApiDbContext())
-            {
-                // Narrower than the active list because dWzor must also equal 1; only Id, Code and
-                // Value are filled.
-                return context.Database.SqlQuery<DocumentTypeDTO>("SELECT CONVERT(INT, id) AS Id, dSkrot AS Code, dNazwa AS Value  FROM [FK].[fk_def_dok] WHERE rokId = @year AND dAktywny = 1 AND dWzor = 1", new System.Data.SqlClient.SqlParameter("year", year)).ToList();
-            }
+            // Narrower than the active list because dWzor must also equal 1; only Id, Code and
+            // Value are filled.
+            return QueryDocumentDefinitions(year, string.Empty, " AND dAktywny = 1 AND dWzor = 1");
         }
 
         public List<string> GetDocumentTypeForUserId(int userId)
         {
-            using (FkApiDbContext context = new FkApiDbContext())
-            {
-                // Each operation name appears once among the user's effective permissions whose
-                // element kind has Owner 'FKF' and Shortcut 'DDF'. The embedded line breaks and
-                // tabs only lay out the SQL text.
-                return context.Database.SqlQuery<string>($"SELECT DISTINCT o.[Name]" +
-                        $"\r\n\t                        FROM [SSCommon].[STEffPerm] p" +
-                        $"\r\n\t                        JOIN [SSCommon].[STEKOperations] o ON o.[OperationId] = p.[OperId]" +
-                        $"\r\n\t                        JOIN [SSCommon].[STElementKinds] k ON o.[ElementKindId] = k.[ElementKindId] " +
-                        $"\r\n\t                        WHERE k.[Owner] = 'FKF' AND k.[Shortcut] = 'DDF' AND p.[UserId] = @userId",
-                        new System.Data.SqlClient.SqlParameter("userId", userId)).ToList();
-            }
+            // Each operation name appears once among the user's effective permissions whose
+            // element kind has Owner 'FKF' and Shortcut 'DDF'. The embedded line breaks and
+            // tabs only lay out the SQL text.
+            return Query<string>("SELECT DISTINCT o.[Name]" +
+                    "\r\n\t                        FROM [SSCommon].[STEffPerm] p" +
+                    "\r\n\t                        JOIN [SSCommon].[STEKOperations] o ON o.[OperationId] = p.[OperId]" +
+                    "\r\n\t                        JOIN [SSCommon].[STElementKinds] k ON o.[ElementKindId] = k.[ElementKindId] " +
+                    "\r\n\t                        WHERE k.[Owner] = 'FKF' AND k.[Shortcut] = 'DDF' AND p.[UserId] = @userId",
+                    new SqlParameter("userId", userId));
         }
 
         public NumberingTemplateType GetNumberingTemplateType(int year, string shortcut)
         {
-            using (FkApiDbContext context = new FkApiDbContext())
-            {
-                // Follows FK.XT rows linked through super: the row with id 4500, its child whose
-                // kod is the year, then that child's child whose kod is the shortcut. Its
-                // zawartosc maps to the enum.
-                var result = context.Database.SqlQuery<NumberingTemplateType>(
-                    $"SELECT T3.zawartosc "
-                    + $"FROM FK.XT AS T1 "
-                    + $"JOIN FK.XT AS T2 "
-                    + $"ON T1.id = T2.super "
-                    + $" AND T2.kod = @year "
-                    + $"AND T1.id = 4500 "
-                    + $"JOIN FK.XT AS T3 "
-                    + $"ON T2.id = T3.super "
-                    + $"AND T3.kod = @shortcut",
-                    new System.Data.SqlClient.SqlParameter("year", year),
-                    new System.Data.SqlClient.SqlParameter("shortcut", shortcut)).ToList();
+            // Follows FK.XT rows linked through super: the row with id 4500, its child whose
+            // kod is the year, then that child's child whose kod is the shortcut. Its
+            // zawartosc maps to the enum.
+            var result = Query<NumberingTemplateType>(
+                "SELECT T3.zawartosc "
+                + "FROM FK.XT AS T1 "
+                + "JOIN FK.XT AS T2 "
+                + "ON T1.id = T2.super "
+                + " AND T2.kod = @year "
+                + "AND T1.id = 4500 "
+                + "JOIN FK.XT AS T3 "
+                + "ON T2.id = T3.super "
+                + "AND T3.kod = @shortcut",
+                new SqlParameter("year", year),
+                new SqlParameter("shortcut", shortcut));
 
-                // No matching row gives byMonth; with several rows the first one returned wins.
-                if (result.Count == 0)
-                    return NumberingTemplateType.byMonth;
-                else
-                    return result.FirstOrDefault();
-            }
+            // No matching row gives byMonth; with several rows the first one returned wins.
+            if (result.Count == 0)
+                return NumberingTemplateType.byMonth;
+            else
+                return result.FirstOrDefault();
         }
 
         public int GetNextDocumentNumber(int year, string shortcut, DateTime from, DateTime to)
         {
+            // Takes MAX(numer) + 1 over the year's documents with this shortcut whose dataokr
+            // is at or after from and before to. ISNULL turns the no-document case into 1, so
+            // existing numbers 1 to 7 give 8 and none gives 1.
+            var sql = "DECLARE @res AS INT "
+                + "SET @res = (SELECT MAX(numer) + 1 AS NextNumber FROM [FK].[dokumenty] WHERE rokId = @year AND skrot = @shortcut AND [dataokr]>=@from AND [dataokr]<@to) "
+                + "SELECT ISNULL(@res, 1)";
+
+            return Query<int>(sql,
+                    new SqlParameter("year", year),
+                    new SqlParameter("shortcut", shortcut),
+                    new SqlParameter("from", from),
+                    new SqlParameter("to", to))
+                .FirstOrDefault();
+        }
+
+        // Selects the shared definition columns plus any extra columns for the year, narrowed by
+        // the extra filter, which must start with " AND " when given.
+        private static List<DocumentTypeDTO> QueryDocumentDefinitions(int year, string extraColumns, string extraFilter)
+        {
+            return Query<DocumentTypeDTO>(
+                "SELECT " + DocumentDefinitionColumns + extraColumns + " FROM [FK].[fk_def_dok] WHERE rokId = @year" + extraFilter,
+                new SqlParameter("year", year));
+        }
+
+        // Opens one context, runs the raw SQL and reads all rows before the context is disposed.
+        private static List<T> Query<T>(string sql, params SqlParameter[] parameters)
+        {
             using (FkApiDbContext context = new FkApiDbContext())
             {
-                // Takes MAX(numer) + 1 over the year's documents with this shortcut whose dataokr
-                // is at or after from and before to. ISNULL turns the no-document case into 1, so
-                // existing numbers 1 to 7 give 8 and none gives 1.
-                var sql = "DECLARE @res AS INT "
-                    + "SET @res = (SELECT MAX(numer) + 1 AS NextNumber FROM [FK].[dokumenty] WHERE rokId = @year AND skrot = @shortcut AND [dataokr]>=@from AND [dataokr]<@to) "
-                    + "SELECT ISNULL(@res, 1)";
-
-                return context.Database.SqlQuery<int>(sql,
-                        new System.Data.SqlClient.SqlParameter("year", year),
-                        new System.Data.SqlClient.SqlParameter("shortcut", shortcut),
-                        new System.Data.SqlClient.SqlParameter("from", from),
-                        new System.Data.SqlClient.SqlParameter("to", to))
-                    .FirstOrDefault();
+                return context.Database.SqlQuery<T>(sql, parameters).ToList();
             }
         }
     }
